Tapping a report category on the home screen twice in quick succession opens two report pages, one on top of the other. The same happens when someone taps one category and then another before the first page has slid in. They then have to go back through an extra page, and they may fill in the form under a category they did not mean to pick. Only one report page should open per burst of taps, and it should be the one for the first tap. Once that page is on screen, taps should work normally again.

The six category handlers, `one` through `Six`, each call `Navigation.PushAsync(new AddSuspectDetailsPage(...))` with their own label's text and do not await it. Nothing ties one tap to the next. If the user taps again while the first push is still animating, a second page is built and pushed on top of the first. The home page is a child of a tabbed page, and it stays on screen and takes taps until the pushed page has fully covered it.

A concrete case in English: a quick double tap on `OneLbl` pushes two pages, both created with "Shipment Coming / Going", and the back button has to be pressed twice to return. A worse case is tapping `twoLbl` and then `threeLbl` in quick succession. That stacks a page for "Usages of Drugs" on top of one for "Storage Of Drugs". The user sees the top one, and the page underneath carries a category they have left behind. Since the category is simply whatever label text was tapped, the stacked pages are indistinguishable except for that value.

The cause is that the page keeps no record that a push is underway. The fix belongs in this file: accept the first tap, ignore further taps until its push has finished, then accept taps again.

I want one place to hold that rule rather than six copies of it. I will add a small helper, `OpenReport`, that takes the category string, and each handler will call it with its label's text in place of the direct push. The handlers keep their names and `(object sender, EventArgs e)` signatures, so whatever the XAML wires up to them still binds. The comment in `one` about the visible label text being the category stays true, because the helper passes that text straight to `AddSuspectDetailsPage`. The Hindi `OneLbl` text with its trailing line break still reaches the next page unchanged.

The state is a single `bool` field, `isOpeningReport`, declared next to `myDataDatabase`. Taps arrive on the main thread, so a plain field checked and set synchronously is enough. No lock is needed.

The ordering inside the helper matters. If the flag is set, the helper returns at once. Otherwise it creates the page and starts the push first, and only then sets the flag. As a result, if the `AddSuspectDetailsPage` constructor or `PushAsync` throws synchronously, the exception leaves the handler just as it does today and the flag is never set, so later taps are not locked out. Once the push task exists, a continuation clears the flag when the task completes, whether it succeeds or faults. That continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, so the flag is cleared on the main thread, the same thread that reads it. That call needs a synchronization context, which the main thread has. The event handlers are the only callers and run there.

I considered making `OpenReport` an `async Task` that sets the flag, awaits the push, and clears the flag in a `finally`. Its flaw is that the page constructor would then run inside the async method. A constructor failure would turn into a faulted task instead of an exception thrown from the tap, which quietly changes error behaviour. Making the handlers `async void` and awaiting would have a similar problem in the other direction: a faulted push, which today ends up in an ignored task, would be rethrown on the main thread. The continuation keeps both paths as they are now. A synchronous failure surfaces from the tap, and an asynchronous fault stays inside the task nobody looks at, since the continuation never reads its exception.

I also considered switching off the labels' gesture recognizers or `IsEnabled` while pushing. That depends on how the XAML attaches the taps, which probably is not uniform across the six items, and it would need a reset on return. Resetting the flag in `OnAppearing` is another option, but it ties correctness to page lifecycle events inside a tabbed container. The completion of the push task is the more direct signal.

Edge cases: if the push never completes, the flag stays set. In Xamarin.Forms the task probably completes once the navigation animation ends, so that case should not arise. A tap that arrives after the push completes but before the home page is covered is accepted again. By then the report page is already on screen, so that window is essentially closed. `CallBtn` is left alone. It opens the dialer, not a report page, and this task is only about stacked report pages.

With the new lines, a double tap on `OneLbl` pushes one page with "Shipment Coming / Going" and drops the second tap. Tapping `twoLbl` and then `threeLbl` quickly pushes only the "Storage Of Drugs" page. After that page is popped, tapping `threeLbl` opens "Usages of Drugs" as normal. In Hindi the behaviour is the same, with the Hindi label texts as categories.

The file header describes what the six handlers do, so it gets one added sentence saying that taps arriving while a report page is being pushed are ignored. The rest of that comment stays accurate.

A test should use a navigation stand-in whose `PushAsync` returns a task that has not completed yet. It should invoke two handlers back to back and assert that exactly one page was pushed, carrying the first handler's label text. It should then complete the task, invoke a handler again, and assert that a second push happens. Another case should make the push task fault and confirm that the next tap is still accepted.

@@ -2,9 +2,10 @@
  * Builds the home screen: the constructor reads the saved language from the local MyData table,
  * fills every label in Hindi or English, and then starts a version check on the main thread. Six
  * tap handlers each open AddSuspectDetailsPage and pass the text of their own label as the report
- * category, so the category arrives in whichever language is on screen. CallBtn opens the phone
- * dialer for the helpline, and update compares the installed version with the store version and
- * offers to open the store listing.
+ * category, so the category arrives in whichever language is on screen. Taps that arrive while a
+ * report page is still being pushed are ignored, so one burst of taps opens one page. CallBtn
+ * opens the phone dialer for the helpline, and update compares the installed version with the
+ * store version and offers to open the store listing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Created once in the constructor and used only for the language lookup.
         /// </summary>
         MyDataDatabase myDataDatabase;
+        /// <summary>
+        /// True from the moment a category tap starts pushing AddSuspectDetailsPage until that
+        /// push has finished. Taps in that window are dropped.
+        /// </summary>
+        bool isOpeningReport;
         public HomePage()
         {
             InitializeComponent();
@@ -75,35 +81,48 @@
 
         void one(object sender, EventArgs e)
         {
-            
             // The visible label text is the category handed to the next page, so changing a label
             // also changes what is reported.
-            Navigation.PushAsync(new AddSuspectDetailsPage(this.OneLbl.Text)); 
+            OpenReport(this.OneLbl.Text);
         }
         void two(object sender, EventArgs e)
         {
-           
-            Navigation.PushAsync(new AddSuspectDetailsPage(this.twoLbl.Text));
+            OpenReport(this.twoLbl.Text);
         }
         void three(object sender, EventArgs e)
         {
-           
-            Navigation.PushAsync(new AddSuspectDetailsPage(this.threeLbl.Text));
+            OpenReport(this.threeLbl.Text);
         }
         void four(object sender, EventArgs e)
         {
-           
-            Navigation.PushAsync(new AddSuspectDetailsPage(this.fourLbl.Text));
+            OpenReport(this.fourLbl.Text);
         }
         void five(object sender, EventArgs e)
         {
-           
-            Navigation.PushAsync(new AddSuspectDetailsPage(this.fiveLbl.Text));
+            OpenReport(this.fiveLbl.Text);
         }
         void Six(object sender, EventArgs e)
         {
-          
-            Navigation.PushAsync(new AddSuspectDetailsPage(this.sixLbl.Text));
+            OpenReport(this.sixLbl.Text);
+        }
+
+        /// <summary>
+        /// Pushes one AddSuspectDetailsPage for the given category. A tap that arrives while an
+        /// earlier push is still running returns without pushing, so a double tap, or taps on two
+        /// categories in quick succession, open a single page for the first tap.
+        /// </summary>
+        void OpenReport(string category)
+        {
+            if (isOpeningReport)
+            {
+                return;
+            }
+            // The page is created and the push started before the flag is set, so a failure here
+            // leaves the tap as it did before and does not lock out later taps.
+            Task push = Navigation.PushAsync(new AddSuspectDetailsPage(category));
+            isOpeningReport = true;
+            // Cleared on the main thread once the push has finished, whether it succeeded or not.
+            push.ContinueWith(t => isOpeningReport = false, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         async Task update()
